The text the headless runner prints for a bad command line does not help whoever writes command scripts. A known command with too few or too many words, such as "send Door", is reported as "Unknown command", as if send did not exist. A word that should be a number, in wait, slide or the fourth word of send, throws a FormatException out of the command handler and ends the run with no readable message. There is also no way to list the commands. The runner should name each command's form when it is misused, report non-numbers plainly, and offer a help command.

Run splits a line into words and switches on the first one. Each known command has a guard on the word count: send needs at least three words, slide exactly three, and wait exactly two. When a guard fails, the line falls through to default, which prints "Unknown command: " followed by the line. The comment above default admits that a known command with the wrong number of words also ends up there. For someone writing a script this message points the wrong way. "send Door" does not contain an unknown command. It contains a send with the message name missing, and the output never says what send expects.

Numbers are a worse case. wait calls float.Parse on its second word. slide calls float.Parse on its third word once it has found a Slider. send passes its fourth word to Number, which tries int.TryParse and then calls float.Parse. None of these catch anything, and the comments say so: an unparsable value throws FormatException out of Run. The loop that feeds Run reads lines until ReadLine returns null and has no try around the call. So "wait soon" ends the whole run with an unhandled exception, and EngineLoop.Quit is never reached. The same program is also started as a separate process through dotnet, where a stack trace on standard error is all the script's author gets.

I want three things. A misused known command should print its form, as a usage line. A word that should be a number should produce a one-line notice that names the word and the form. There should be a help command that lists every command, so the forms do not have to be learned from the source.

For the forms to stay consistent, they should live in one place. I will keep a single table of pairs, each holding a form such as "send <object> <message> [number]" and a short description of what the command does, in the order help should print them. The usage line for a misused command and the suffix of the not-a-number notice both look the form up in this table by its first word. Help prints the whole table. If the usage strings were written inline at each case, they would drift away from the help text the first time someone changed one of them. I use a tuple array rather than a Dictionary because help needs a fixed order, and a Dictionary's enumeration order is not something to rely on. The table also gets a row for "#" comments, since Run already ignores lines whose first word starts with "#" and a script author should know that.

The default branch looks up words[0] in the table. When a form is found, it prints "Usage: " and the form. Otherwise it prints "Unknown command: " and the line, exactly as today, so scripts and tests that watch for that text on a truly unknown word still see it. show and help have no guard, so they never fall to default. Their rows only ever appear in the help listing. A comment line returns before the switch, so the "#" row can never be matched by default either.

Parsing moves to try-style helpers. TryFloat wraps float.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses by default, so every word accepted today is still accepted with the same value, including a dot decimal such as 0.75. Number becomes TryNumber. It keeps the order of trying int first and then float, so 3 still arrives boxed as an int and 0.5 as a float. Instead of throwing, it returns false and leaves the out value null. A small NotANumber helper prints "Not a number: " plus the word, then ". Usage: " and the command's form.

Take "wait soon" as an example. Today float.Parse throws and the run ends. With the new lines, the output is "Not a number: soon. Usage: wait <seconds>", no frame runs, and the next line is read as usual. For "send Door", today's output is "Unknown command: send Door". The new output is "Usage: send <object> <message> [number]". For "send Door Open 2" nothing changes. The 2 becomes a boxed int, the message is sent with it, and EndOfFrame and one frame follow.

In send, I check the fourth word before Find runs. If it is not a number, the case breaks out of the switch straight after the notice. Nothing is sent, Find prints no notice of its own, and no frame runs. Today the order is the other way round: Find runs first, its notice may print, and then Number throws if the object was found. I prefer reporting the malformed argument first, because the line is wrong whatever is on screen, and one message is clearer than two. The comment above the case will say this, and its mention of "Unknown command" becomes "the form of send". Sending with or without an argument now turns on whether argument is null rather than on the word count. That comes to the same thing, since a successful TryNumber always yields a non-null boxed value.

In slide I keep the existing order. Find runs first, an object without a Slider is still skipped silently, and only after a Slider is found is the value parsed. If the value does not parse, the notice is printed, slider.value is not set and no frame runs. The comment that promised a FormatException now describes the notice instead. In wait, a bad time prints the notice and runs no frame. A good time goes to Wait unchanged, so wait 0 or a negative value still runs one frame.

Help writes the table with each form padded to the widest form plus two spaces, one command per line, and ends with a newline. The help case therefore uses Console.Write, the same convention show follows. Like show, help ignores extra words. The file header and the class summary both list the commands, so they gain help and a short sentence on usage lines and number notices. Otherwise they would leave out the new behaviour.

Several things change for callers, and I want to name them plainly. A known command with the wrong word count now prints "Usage: ..." instead of "Unknown command: ...". Unparsable numbers in send, slide and wait no longer throw FormatException out of Run but print a line and return. A bad fourth word in send now stops Find's notice from appearing. Main, Find, Show and the public signatures of Run, Wait, Find and Show stay as they are. The only thing removed is the private Number, which is replaced by TryNumber.

A test through Program.Run should pin down the following. "send Door" prints the send usage line. "wait abc" prints "Not a number: abc. Usage: wait <seconds>" and advances no frames. "bogus" still prints "Unknown command: bogus". "help" lists six lines, starting with the send form. A further test should check that "send X Open 1.5" still delivers a boxed float, so the behaviour of the numeric argument is shown to be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the game without a player: Main launches the scene, hands each standard-input line to Run
  * and quits at end of input. Run chooses by the first word, and send and slide reach their target
- * through Find, which keeps only objects whose summed x puts them near the screen's middle.
+ * through Find, which keeps only objects whose summed x puts them near the screen's middle. help
+ * lists the commands with their forms; a known command with the wrong number of words prints its
+ * form, and a word that should be a number but is not is reported rather than thrown.
  * Simulated time moves only in whole frames of FrameTime, run by Wait or by the launch. Show
  * builds a text snapshot from controllers found by tag, reading some fields by reflection, and
  * from PlayerPrefs.
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// The start: builds the scene, runs the frames and reads one command a line from standard input
-/// (send, slide, wait, show); the end of input quits the application.
+/// (send, slide, wait, show, help); the end of input quits the application.
 /// </summary>
 public static class Program
 {
@@ -26,6 +28,19 @@
 	/// simulated second is 30 frames.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
+
+	/// <summary>
+	/// Each command's form and what it does, in the order help prints them; a known command given
+	/// the wrong number of words prints its form from here.
+	/// </summary>
+	static readonly (string Form, string Meaning)[] Commands = {
+		("send <object> <message> [number]", "sends the message, with the number if given, to the object on screen, then runs one frame"),
+		("slide <object> <value>", "sets the Slider of the object on screen to the value, then runs one frame"),
+		("wait <seconds>", "runs frames at 30 a second for that long, and at least one"),
+		("show", "prints what a player would see, and the saved state"),
+		("help", "prints this list"),
+		("# <anything>", "a comment, ignored like an empty line"),
+	};
 
 	public static int Main()
 	{
@@ -50,15 +65,22 @@
 			return;
 		}
 		switch (words[0]) {
-		// With fewer than three words the guard fails and the line falls to default, printing
-		// Unknown command; a fourth word becomes the message argument, and any words after it are
+		// With fewer than three words the guard fails and the line falls to default, printing the
+		// form of send; a fourth word becomes the message argument, and any words after it are
 		// ignored.
 		case "send" when words.Length >= 3:
+			// A fourth word that is not a number is reported before the search, so nothing is
+			// sent, no notice from Find is printed and no frame runs.
+			object argument = null;
+			if (words.Length > 3 && !TryNumber(words[3], out argument)) {
+				NotANumber(words[3], "send");
+				break;
+			}
 			GameObject target = Find(words[1]);
 			// When Find fails it has already printed its notice, and no frame runs.
 			if (target != null) {
-				if (words.Length > 3) {
-					target.SendMessage(words[2], Number(words[3]));
+				if (argument != null) {
+					target.SendMessage(words[2], argument);
 				} else {
 					target.SendMessage(words[2]);
 				}
@@ -73,31 +95,68 @@
 		case "slide" when words.Length == 3:
 			Slider slider = Find(words[1])?.GetComponent<Slider>();
 			if (slider != null) {
-				// Invariant culture means a dot decimal, such as 0.75; an unparsable value throws
-				// FormatException out of Run.
-				slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
-				Wait(FrameTime);
+				// Invariant culture means a dot decimal, such as 0.75; an unparsable value is
+				// reported with the form of slide, and the slider and the frames stay as they are.
+				if (TryFloat(words[2], out float value)) {
+					slider.value = value;
+					Wait(FrameTime);
+				} else {
+					NotANumber(words[2], "slide");
+				}
 			}
 			break;
 		case "wait" when words.Length == 2:
-			Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+			// An unparsable time is reported and runs no frame.
+			if (TryFloat(words[1], out float seconds)) {
+				Wait(seconds);
+			} else {
+				NotANumber(words[1], "wait");
+			}
 			break;
 		case "show":
 			Console.Write(Show());
 			break;
+		case "help":
+			Console.Write(Help());
+			break;
 		default:
-			// A known command with the wrong number of words also lands here.
-			Console.WriteLine("Unknown command: " + line);
+			// A known command with the wrong number of words prints its form; any other first
+			// word is unknown.
+			string form = Form(words[0]);
+			Console.WriteLine(form != null ? "Usage: " + form : "Unknown command: " + line);
 			break;
 		}
 	}
 
 	/// <summary>
 	/// An int is tried first: 3 arrives as a boxed int, 0.5 as a boxed float, and a word that is
-	/// neither throws FormatException from float.Parse.
-	/// </summary>
-	static object Number(string word) =>
-		int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? i : float.Parse(word, CultureInfo.InvariantCulture);
+	/// neither gives false and leaves the number null.
+	/// </summary>
+	static bool TryNumber(string word, out object number)
+	{
+		if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) {
+			number = i;
+		} else if (TryFloat(word, out float f)) {
+			number = f;
+		} else {
+			number = null;
+		}
+		return number != null;
+	}
+
+	/// <summary>
+	/// Accepts what float.Parse accepted in the invariant culture, a dot decimal such as 0.75, and
+	/// gives false instead of throwing.
+	/// </summary>
+	static bool TryFloat(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+	/// <summary>The form of that command, or null when the first word names none.</summary>
+	static string Form(string command) => Commands.FirstOrDefault(c => c.Form.Split(' ')[0] == command).Form;
+
+	/// <summary>Reports a word that should have been a number, followed by the command's form.</summary>
+	static void NotANumber(string word, string command) =>
+		Console.WriteLine("Not a number: " + word + ". Usage: " + Form(command));
 
 	/// <summary>Runs frames at 30 a second for that long.</summary>
 	public static void Wait(float seconds)
@@ -199,4 +258,15 @@
 		// The trailing newline ends the last line, which is why the show command uses Write.
 		return string.Join(Environment.NewLine, lines) + Environment.NewLine;
 	}
+
+	/// <summary>
+	/// Every command's form, padded to the widest, then what it does, one a line and ending in a
+	/// newline like Show.
+	/// </summary>
+	static string Help()
+	{
+		int width = Commands.Max(c => c.Form.Length);
+		return string.Join(Environment.NewLine, Commands.Select(c => c.Form.PadRight(width) + "  " + c.Meaning))
+			+ Environment.NewLine;
+	}
 }
